Skeletons chase the hero poorly. After picking an axis they hold it for a full second, so one that draws level with the hero keeps marching past before it reacts. Very close to the hero they drop the single-axis rule and slide diagonally. Their speed also builds up per update, so the ramp depends on how often the game updates. A skeleton should turn as soon as it has gone past the hero, without twitching when it is practically on top of them. It should always walk along one axis, and it should accelerate by game time, matching today's ramp at sixty updates per second.

The skeleton's steering rests on two pieces of state: fLastTurn, which despite its name counts down to the next turn, and m_vLastDirection, the direction reused while that countdown runs. When fLastTurn drops below zero, Update takes the offset to the hero, zeroes the smaller component and sets the countdown to 1. On every other update it copies m_vLastDirection back into m_vDirection without looking at where the hero is.

That blind reuse is the cause of the overshoot. Say the offset at a turn is (30, -20). The larger axis is X, so the direction becomes (30, 0) and is held for about a second. If the skeleton covers 31 units in the first 0.3 seconds, the offset is now (-1, -20): the hero is straight above or below it, and the useful move is along Y. The present code walks on along X for roughly another 0.7 seconds, away from the hero, and the faster the skeleton has become, the further it strays.

I want the hold to end early in exactly that situation. The simplest test is the sign of the dot product between the current offset and the held direction. Because the held direction has only one non-zero component, the product is just that component times the matching part of the offset. It is positive while the hero is ahead, zero when level and negative once passed. In the example it is -1 times 30, or -30, so the skeleton re-aims at once and KeepLargerAxis gives (0, -20).

Shortening the one-second hold would be the smaller alternative, but it only shrinks the overshoot and makes the skeleton zigzag more when the two offsets are similar. Re-aiming on every update would remove the overshoot entirely, but it would also remove the committed marches that let a player sidestep this enemy. Keeping the second as a maximum and adding one reason to turn sooner preserves that character.

An early turn needs a dead zone. Without one, a skeleton standing almost on the hero would pass them every step or two and flip direction each time, which would probably show as flickering animation. The present code already treats 5 units as close, so I reuse that distance: an early turn requires the hero to be more than 5 units away. A skeleton that steps just over the hero carries on until it is outside that range and then comes back.

The same 5-unit check is behind the diagonal slide. Inside that range the present code keeps the raw offset and never resets the countdown, so an offset of (3, -2) is used as it stands, recalculated every update. With the new lines the same offset becomes (3, 0) and the hold starts again at 1 like any other turn. The trade is that a skeleton this close no longer tracks every small movement of the hero, but it keeps to one axis and either runs out its hold or leaves the range and turns.

Zero vectors deserve a check. If the hero is at exactly the same position when a turn falls due, the direction is zero and the skeleton stands still. It cannot get stuck: the dot product with a zero direction is always zero, so it re-aims as soon as the hero is more than 5 units away, or when the hold expires. A zero direction is nothing new for the rest of the update either, since today's first update already passes one along.

That first update changes slightly. Initialize sets fLastTurn to 0, and the check is strictly below zero, so today a new skeleton spends one update with no direction before it aims. Now the zero m_vLastDirection counts as having nothing ahead, so a skeleton that starts more than 5 units from the hero aims immediately. Because m_vLastDirection now takes part in a decision, I reset it in Initialize beside fLastTurn; otherwise initialising a skeleton again would judge its first turn by a stale direction.

Ties stay as they are: the comparison is still strictly greater on X, so equal components zero X and the skeleton moves along Y. I also keep the held vector as the raw offset on its axis instead of normalising it. The base update probably normalises before moving, but that still has to be checked, and handing it the same kind of value as today avoids depending on the answer.

The speed ramp is the other half of the pursuit and has a separate flaw. It adds .001 per call, so sixty updates a second gain 0.06 per second while thirty gain only 0.03. Multiplying 0.06 by the elapsed seconds gives the same gain at either rate and matches the present ramp at sixty, which is the framework's default fixed step and probably what the balance was tuned against. The cap at JohnnyMaxSpeed remains right after it, so a long frame cannot push the speed beyond the limit.

Skeletons are spawned across several levels and also by another enemy, always through the constructor taking a position and a map, so that signature stays put. Those fights will get somewhat harder, because a skeleton wastes less time walking the wrong way; that is the intent, but it deserves a play-through. The hero's position is now read on every update and not only on turns. Today's code already needs it from the second update onwards, so I expect no new requirement in practice, though the very first update is worth confirming.

Tests should pin down the turning rules first: holding (30, 0), an offset of (5, -20) keeps the direction, while (0, -20) and (-1, -20) both turn it to (0, -20) before the second is up. An offset of (-1, -2) with time left must not cause a turn, and (3, -2) with the hold expired must give (3, 0). For the ramp, one second split into thirty or sixty updates should give the same speed within float tolerance, and neither should exceed the cap.

@@ -1,6 +1,7 @@
 /*
- * Defines a skeleton enemy that re-aims at the hero along a single axis once per second of game
- * time, and speeds up slightly each update up to a cap. Initialize builds the 32-pixel sprite
+ * Defines a skeleton enemy that marches at the hero along a single axis. It re-aims after at most
+ * about a second of game time, or sooner once it has gone past the hero, and speeds up with game
+ * time up to a cap. Initialize builds the 32-pixel sprite
  * rows, hooks the two sound players shared by all skeletons, sets the combat stats and calls the
  * base initializer last. Update settles the direction and speed, then hands off to the standard
  * animation update and base.Update.
@@ -16,6 +17,20 @@
     class Skeleton : GameObject
     {
         #region Private Vars
+        /// <summary>
+        /// Longest time, in seconds, that one direction is held before re-aiming.
+        /// </summary>
+        private const float MaxHoldSeconds = 1.0f;
+        /// <summary>
+        /// Within this distance of the hero a skeleton never cuts its hold short.
+        /// </summary>
+        private const float CloseRange = 5.0f;
+        /// <summary>
+        /// Speed gained per second of game time.
+        /// </summary>
+        private const float SpeedGainPerSecond = .06f;
+
+        // Seconds left before the next regular turn.
         private float fLastTurn;
         private Vector2 m_vLastDirection;
         #endregion
@@ -32,6 +47,38 @@
         public Skeleton(Vector2 vInitialPos, GameMap theMap)
         {
             Initialize(vInitialPos, theMap);
+        }
+        #endregion
+
+        #region Pursuit
+        /// <summary>
+        /// True when the hero is level with or behind the skeleton on the axis it is walking.
+        /// Also true while there is no held direction, so a new skeleton aims straight away.
+        /// </summary>
+        private bool HasPassedHero(Vector2 vToHero)
+        {
+            // The close range is left out so a skeleton on top of the hero does not flip
+            // back and forth on every update.
+            return vToHero.Length() > CloseRange
+                && Vector2.Dot(vToHero, m_vLastDirection) <= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the larger axis so the skeleton never moves diagonally. For example,
+        /// offset (30, -10) becomes (30, 0), and a tie zeroes X.
+        /// </summary>
+        private static Vector2 KeepLargerAxis(Vector2 vOffset)
+        {
+            if (Math.Abs(vOffset.X) > Math.Abs(vOffset.Y))
+            {
+                vOffset.Y = 0;
+            }
+            else
+            {
+                vOffset.X = 0;
+            }
+
+            return vOffset;
         }
         #endregion
 
@@ -59,6 +106,7 @@
             m_fDeathDelay = 1.0f;
             m_nDamageDone = 3;
             fLastTurn = 0;
+            m_vLastDirection = Vector2.Zero;
             m_bCanDropPowerup = true;
             AddSpawning(GameConstants.SpawningPath32x32, 160, 32, 32, 32, 0.5f);
             // Called last, after all of this class's fields are set.
@@ -69,30 +117,14 @@
         {
             ResetDirection();
 
-            // Re-aims only when the turn timer has run out. Between turns the previous direction
-            // is reused, so movement stays straight.
-            if (fLastTurn < 0)
+            Vector2 vToHero = m_Map.m_mHero.m_vPosition - m_vPosition;
+
+            // Re-aims when the turn timer has run out, or early once the hero has been passed.
+            // Between turns the previous direction is reused, so movement stays straight.
+            if (fLastTurn < 0 || HasPassedHero(vToHero))
             {
-                // update enemy plansv vectors
-                m_vDirection = m_Map.m_mHero.m_vPosition - m_vPosition;
-
-                // Within 5 units the raw offset is kept and the timer is not reset, so the check
-                // repeats on the next frame.
-                if (m_vDirection.Length() > 5)
-                {
-                    // Keeps only the larger axis so the skeleton never moves diagonally. For
-                    // example, offset (30, -10) becomes (30, 0), and a tie zeroes X.
-                    if (Math.Abs(m_vDirection.X) > Math.Abs(m_vDirection.Y))
-                    {
-                        m_vDirection.Y = 0;
-                    }
-                    else
-                    {
-                        m_vDirection.X = 0;
-                    }
-
-                    fLastTurn = 1;
-                }
+                m_vDirection = KeepLargerAxis(vToHero);
+                fLastTurn = MaxHoldSeconds;
             }
             else
             {
@@ -100,11 +132,12 @@
             }
 
             m_vLastDirection = m_vDirection;
-            fLastTurn -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fLastTurn -= fElapsed;
 
-            // Grows by 0.001 per Update call rather than per second, so the ramp depends on how
-            // often Update runs. It is capped at JohnnyMaxSpeed.
-            m_fSpeed += .001f;
+            // Grows with elapsed game time, so the ramp does not depend on how often Update
+            // runs. It is capped at JohnnyMaxSpeed.
+            m_fSpeed += SpeedGainPerSecond * fElapsed;
             if(m_fSpeed > GameConstants.JohnnyMaxSpeed)
             {
                 m_fSpeed = GameConstants.JohnnyMaxSpeed;
